The event filter dialog always opens blank: the user box gets no value, the range is today to tomorrow, and every event type is selected. Someone refining an existing filter has to enter it all again. Let a link open the dialog prefilled through optional query string values: filterUser, filterFrom and filterTo as yyyy-MM-dd dates, and filterEvents as the numeric event-type selection. If only one date is given, the other should sit one day away from it. Missing or unusable values should fall back to today's defaults, and links without these values must behave as they do now.

On a first request the dialog takes its dates only from the clock. It formats DateTime.Now for TextBoxFromDate and the same moment plus one day for TextBoxToDate, and nothing there gives TextBoxUser a value. SelectedEventTypes is assigned 32767 on every request. None of the three looks at the request, so whoever opens the dialog has no way to say which filter is already in force.

The need follows from that. A filter dialog is often opened to adjust a filter, not only to start one, and widening a range by a day should not mean typing the user and unticking the event types again. The page already has one spot where initial values are set, inside the first-request branch, so the feature is mostly a matter of letting those values come from the request when it carries them.

I choose the query string over session state. Session would make the dialog remember something implicitly, two browser windows would overwrite each other's filter, and the plain defaults would become hard to get back to. Query values are explicit, and a link without them keeps its present meaning. The prefix on filterUser, filterFrom, filterTo and filterEvents is deliberate: the dialog's address may carry other parameters, and a bare name such as user or to would be more likely to collide with one. Whatever opens the dialog probably sends none of these names today, which still has to be checked, and it will need to start sending them before anyone sees a difference.

Dates need a fixed format in the address. The boxes use the short date pattern of the current culture, where 3/5 can mean March or May depending on who reads it, so a link built under one culture would be misread under another. I parse yyyy-MM-dd exactly with the invariant culture, and I keep the "d" format for what the boxes show. A value in any other shape counts as absent.

With two independent dates, the awkward case is when just one arrives. If a lone filterTo of 2024-01-10 kept today as the start, the range would run backwards. So the missing end is placed one day from the given one, before it or after it, which is the same one-day span the defaults have. When both are missing, the start is DateTime.Now and the end is that plus one day, exactly the present calculation. If both are given in reverse order I show them as they are: the dialog is there for the user to correct, and silently swapping them would hide a mistake in the link.

Take a machine with US English settings on 5 March 2024. With no parameters, the boxes read 3/5/2024 and 3/6/2024 and the selection is 32767, both under the present lines and under the new ones. With filterFrom=2024-01-10 and filterEvents=5, the present lines still give those same values, because the address is never consulted. The new lines give 1/10/2024, 1/11/2024 and 5.

Extreme dates deserve care, because stepping one day from the very last representable date throws, and so does formatting a date that the current culture's calendar does not support. A strange link should not turn the dialog into an error page. I therefore accept a date only if it lies at least one day inside the supported range of the calendar used for formatting. For the Gregorian calendar, 9999-12-31 is treated as absent while 9999-12-30 still works, since its following day exists.

For the event types, 32767 is fifteen set bits, so the value is probably a bit mask with one bit per type; the constant I give it says as much. I accept only plain digits, then keep just the bits inside 32767. An input of 32773 becomes 5, and 32768 leaves nothing. An empty result falls back to the full selection, because a filter with no event types is hardly what a link intends, and a zero would open the dialog with nothing ticked.

Postbacks behave differently for the two kinds of value. The text boxes are filled only when IsPostBack is false, so what the user has typed is not overwritten by the address. SelectedEventTypes is a plain field and has to be set on each request, so it is read from the query string each time. A form posting back to its own address normally keeps the query string, so the same initial selection should come out again. The comment above that assignment has to say where the value now comes from.

The user value is copied into the box only when it is not empty, so without filterUser the box is left exactly as it is today. I do not check that the user exists; the box is free text, and the user can see and change what was filled in. The opening description also has to mention the optional prefill, since it speaks only of default dates.

Tests should pin the no-parameter case first: today, tomorrow and 32767. Then each parameter alone, a lone start and a lone end, a malformed date such as 10/01/2024, 9999-12-31, and filterEvents values of 5, 0, 32768, -1 and plain text, of which only the first should narrow the selection. One postback case should confirm that edited boxes keep their contents while the event selection still follows the address.

@@ -2,13 +2,15 @@
  * Builds the event-log filter dialog, which has a user box, a from/to date range and event-type
  * choices. The static constructor builds one combined script bundle per app domain, and
  * PagePreRender links that bundle with the page stylesheet. PageLoad lets through only
- * administrators and group managers and sets button texts and default dates on the first request.
+ * administrators and group managers and sets button texts and the initial user and dates on the
+ * first request. Optional query string values can prefill the user, the dates and the event types.
  * On every request it rebuilds JSON for the event sets and event types, together with dictionaries
  * that map each enum name to its localized label.
  */
 using System;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using GleamTech.AspNet;
 
 namespace GleamTech.FileVista.Web
@@ -19,6 +21,15 @@
         /// The bundle is shared by all requests and is assigned once in the static constructor.
         /// </summary>
         internal static ResourceBundle _scriptBundle;
+
+        // Optional query string values that open the dialog with an existing filter.
+        private const string UserParameter = "filterUser";
+        private const string FromDateParameter = "filterFrom";
+        private const string ToDateParameter = "filterTo";
+        private const string EventTypesParameter = "filterEvents";
+
+        // Every event type selected, one bit per type.
+        private const int AllEventTypes = 32767;
 
         protected string EventSetsJsonObject;
         protected string EventsJsonObject;
@@ -60,11 +71,11 @@
                 this.Button1.Text = Language.GetEntry("551");
                 this.Button2.Text = Language.GetEntry("552");
 
-                // The default range runs from today to tomorrow; on a day whose short date is 3/5,
-                // the boxes show 3/5 and 3/6.
-                DateTime now = DateTime.Now;
-                this.TextBoxFromDate.Text = now.ToString("d");
-                this.TextBoxToDate.Text = now.AddDays(1).ToString("d");
+                string requestedUser = this.Request.QueryString[UserParameter];
+                if (!string.IsNullOrEmpty(requestedUser))
+                    this.TextBoxUser.Text = requestedUser;
+
+                this.SetInitialDateRange();
             }
 
             // These are rebuilt on postbacks too, because plain fields are not kept between
@@ -88,9 +99,57 @@
                 }, false
             );
 
-            // This is the initial event-type selection value handed to the page, and it is reset
-            // on every request.
-            SelectedEventTypes = 32767;
+            // This is the initial event-type selection value handed to the page. It is read from
+            // the query string again on every request, postbacks included.
+            SelectedEventTypes = this.GetRequestedEventTypes();
+        }
+
+        /// <summary>
+        /// Fills the date boxes. Without requested dates the range runs from today to tomorrow; on
+        /// a day whose short date is 3/5, the boxes show 3/5 and 3/6.
+        /// </summary>
+        private void SetInitialDateRange()
+        {
+            DateTime? fromDate = this.GetRequestedDate(FromDateParameter);
+            DateTime? toDate = this.GetRequestedDate(ToDateParameter);
+
+            // A missing end is placed one day away from the end that was given.
+            if (fromDate == null)
+                fromDate = toDate == null ? DateTime.Now : toDate.Value.AddDays(-1);
+            if (toDate == null)
+                toDate = fromDate.Value.AddDays(1);
+
+            this.TextBoxFromDate.Text = fromDate.Value.ToString("d");
+            this.TextBoxToDate.Text = toDate.Value.ToString("d");
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string, or returns null if it is not usable.
+        /// </summary>
+        private DateTime? GetRequestedDate(string parameterName)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(this.Request.QueryString[parameterName], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+
+            // The days before and after must also be valid in the calendar that formats the boxes.
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            bool inRange = date >= format.Calendar.MinSupportedDateTime.AddDays(1)
+                && date <= format.Calendar.MaxSupportedDateTime.AddDays(-1);
+            return inRange ? date : (DateTime?)null;
+        }
+
+        private int GetRequestedEventTypes()
+        {
+            int eventTypes;
+            if (!int.TryParse(this.Request.QueryString[EventTypesParameter], NumberStyles.None,
+                CultureInfo.InvariantCulture, out eventTypes))
+                return AllEventTypes;
+
+            // Unknown bits are dropped, and an empty selection falls back to all types.
+            eventTypes &= AllEventTypes;
+            return eventTypes == 0 ? AllEventTypes : eventTypes;
         }
 
         protected override void PagePreRender(object sender, EventArgs e)
